Decoded wallpapers are always capped at 2048 pixels on the longest edge, so they look soft on larger windows, and memory-conscious callers cannot go lower. Let the caller of Decode choose that limit, rejecting limits below one. Calls that give none must behave as today.

Decode compares the longest edge of the image with the constant MaxDecodeEdge and scales down anything above it. The limit is fixed at 2048 and the caller has no say. The blurred sheets are rendered for the width and height of the surface the backdrop border draws on, so on a surface wider than 2048 pixels the decoded image probably has to be stretched back up, which shows most when the blur is light. In the other direction, a small window pays for more pixels than it needs.

I want the limit to come from the caller, with 2048 remaining the value used when none is given. Raising the constant would be shorter, but it would increase memory for everyone and still be wrong for somebody. An optional parameter on the existing method would also work for ordinary calls, but it would break any place that passes Decode as a delegate taking only a stream. A second overload avoids that, and the one-argument form simply forwards the constant.

Take a 3840 × 2160 picture. Today the ratio is 2048 / 3840, about 0.533, and the result is 2048 × 1152. The one-argument call keeps giving exactly that. With a limit of 3840 the comparison is not strictly greater, so the picture keeps its full size. A 5120 × 2880 picture with the same limit gets ratio 0.75 and becomes 3840 × 2160. The limit only ever shrinks; a small image is never enlarged.

Zero or a negative limit needs a decision. Left alone, it would produce a ratio of zero or below, and the Max(1, …) floor would turn that into a single-pixel edge, so the wallpaper would silently become one flat colour. That is a programming mistake rather than a bad file, so I throw before looking at the stream, outside the handling that turns corrupt media into null. Tests should pin the default size, a limit equal to the longest edge, a limit above 2048, a limit below it, and the exception for zero. The comment on the constant has to say that it is now only the default.

@@ -10,7 +10,8 @@
 public static class WallpaperBackdrop
 {
     /// <summary>
-    /// Longest decoded edge. Larger wallpapers are scaled down on decode.
+    /// Longest decoded edge when the caller gives no limit. Larger wallpapers are scaled down on
+    /// decode.
     /// </summary>
     private const int MaxDecodeEdge = 2048;
 
@@ -41,8 +42,18 @@
     /// dispose it after this returns. Returns null when the bytes are not an
     /// image.
     /// </summary>
-    public static WallpaperBackdropSource? Decode(Stream? encoded)
-    {
+    public static WallpaperBackdropSource? Decode(Stream? encoded) => Decode(encoded, MaxDecodeEdge);
+
+    /// <summary>
+    /// Decodes like <see cref="Decode(Stream)"/>, but scales the image down only when its
+    /// longest edge exceeds <paramref name="maxEdge"/> pixels. Smaller images keep their size.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is zero or negative.</exception>
+    public static WallpaperBackdropSource? Decode(Stream? encoded, int maxEdge)
+    {
+        // Checked outside the try below: a bad limit is a caller mistake, not a bad file.
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxEdge);
+
         if (encoded is null)
         {
             return null;
@@ -70,11 +81,11 @@
             }
 
             var longest = Math.Max(width, height);
-            if (longest > MaxDecodeEdge)
-            {
-                // Example: 4000 × 3000 gives ratio 0.512, so the result is 2048 × 1536 and the
-                // aspect ratio is kept.
-                var ratio = (float)MaxDecodeEdge / longest;
+            if (longest > maxEdge)
+            {
+                // Example: 4000 × 3000 with a limit of 2048 gives ratio 0.512, so the result is
+                // 2048 × 1536 and the aspect ratio is kept.
+                var ratio = (float)maxEdge / longest;
                 // Max(1, …) keeps a very thin image from rounding an edge to zero, which would
                 // make the surface invalid.
                 width = Math.Max(1, (int)MathF.Round(width * ratio));
